A GPX file in the tree reads its document from disk once and then holds on to it for good. If another program rewrites the file meanwhile, the map goes on using the old tracks, and nothing can tell the user so.

Callers should be able to ask whether the file on disk has changed since the document was taken from it, and have it read anew on request, keeping the old document if the file is gone or unreadable. A save by the program itself must be markable as no outside change. Nothing should reload on its own.

The getter of Gpx has one condition that leads to the disk: gpx being null. On the first call it either loads the file named by FileName or builds an empty document with that name, and the setter stores the result in the field. From then on the field is never null unless somebody assigns null, so the file is not looked at again. That suits a file only this program touches, but GPX files are routinely rewritten by other tools.

Two things are missing. There is no record of which state of the file the document came from, so the question whether it is stale cannot be answered. And the only way to force a fresh read is to assign null to Gpx, which also puts a null into the new Children collection until somebody asks for the document again. That is a side effect of the setter, not something to recommend to callers.

The least I need to remember is the last write time of the file, in a nullable field next to gpx. Null means that no state is known, and then no claim of a change is made. I prefer the write time to a hash of the contents, because a hash would mean reading the whole file for every question, and to a file watcher, because a watcher needs disposal and raises its events on other threads, while a tree item like this one has no place for either.

Comparison should be for inequality, not for a later time. Somebody who restores yesterday's backup gives the file an older write time, and the document in memory is just as wrong then. If the file has disappeared I answer that it has not changed: there is nothing to read in its place, and the document in memory may be the last copy.

Take a file last written at 10:00 whose document is read at 10:01, and which another program rewrites at 10:05. Under the present lines, asking for Gpx at 10:10 returns the 10:00 contents, and no member says otherwise. With the new members ChangedOnDisk compares 10:05 with the remembered 10:00 and gives true; ReloadGpx then loads the file, remembers 10:05 and returns true, after which ChangedOnDisk gives false. A caller that only reads Gpx still gets the 10:00 document, because no reload happens unasked.

The order inside ReloadGpx matters. The write time is taken before the load, so a write that lands during the reading leaves a newer time on disk than the remembered one and shows up as a change. Taken afterwards, it would hide exactly that case. The load also runs before anything is assigned: if GPX.LoadFile throws on a half-written file, the old document, its Children and the remembered time all stay, and the caller can try again later.

The first read and the reload should be one path, so the getter calls ReloadGpx when gpx is null and builds the empty document only when that returns false. For an existing file the outcome is as before, the loaded document, and an exception from loading still passes through. For a name such as new.gpx that does not exist, the file check fails, ReloadGpx returns false, and the same empty document with Name and FileName is built.

The setter has to forget the remembered time, since a document handed in from outside need not match any state of the file. ReloadGpx therefore sets the time after it assigns Gpx. The constructor that takes a GPX is different: it copies FileName from the document itself, so the document most likely belongs to that file, and I let the constructor accept the file's present state. A write between the caller's own load and the constructor goes unnoticed; that gap is small and cannot be closed from here.

FileName can be set at any time, and a remembered time says nothing about another path. If a.gpx was read at its 10:00 state and FileName then becomes b.gpx, last written at 09:00, comparing the two would report a change that never happened. So the setter of FileName drops the time when the value differs and keeps it when the same name is assigned again. After a plain move on disk the caller can accept the state under the new name.

Saving is the awkward case. Saving is probably done by other code on the document, and it moves the write time just as a foreign program would. I cannot tell the two apart by the time alone, so AcceptFileState is public and meant to be called after a save. Whether every place that saves should call it still has to be checked; one that does not gets a needless true from ChangedOnDisk, never a lost document, because the reload is the caller's decision. The comment on ReloadGpx says plainly that unsaved changes are dropped.

ColorLine needs no new code. A style set on the item lives in its own field, which a reload does not touch, while without one the getter falls back to the first track of whatever document is current. That difference is easy to trip over, so its comment should mention it, and the comment on Gpx should say that the document is kept until a reload. The tree state of the item is not written by the reload apart from Children, which the setter rebuilds with the new document.

A test should work on a temporary file and set its write time explicitly instead of waiting for the clock. It should pin down that ChangedOnDisk is false right after the first read, true after the time moves either forward or back, and false again after ReloadGpx or AcceptFileState. It should also check that deleting the file makes ReloadGpx return false and leaves the same Gpx instance in place, that a broken file throws and keeps the old one, and that assigning a different FileName clears the claim of a change.

@@ -16,12 +16,24 @@
         private bool showOnMap;
         private bool isLoading;
         private GPX gpx;
+        // Last write time (UTC) of the file state the document matches; null when none is known.
+        private DateTime? fileTime;
         private LineStyle colorLine;
 
         /// <summary>
         /// Id and IsLoading are write-only; their values are read back only through DisplayedImage.
         /// </summary>
-        public string FileName { get => this.fileName; set => this.fileName = value; }
+        public string FileName
+        {
+            get => this.fileName;
+            set
+            {
+                // The remembered write time says nothing about another file.
+                if (this.fileName != value)
+                    this.fileTime = null;
+                this.fileName = value;
+            }
+        }
         public string Id { set => this.id = value; }
         public override bool ShowOnMap { get => this.showOnMap; set => this.showOnMap = value; }
         public bool IsLoading { set => this.isLoading = value; }
@@ -61,25 +73,30 @@
             Gpx = aGpx;
             Name = aGpx.name;
             FileName = aGpx.FileName;
+            // The document brings its own file name, so it is taken to match that file.
+            AcceptFileState();
         }
 
         public override TreeNodeType NodeType => TreeNodeType.Gpx;
 
         /// <summary>
         /// The GPX document, read from the file when first asked for, or new and empty when the
-        /// file does not exist yet.
+        /// file does not exist yet. It is kept from then on, also when the file changes; see
+        /// ChangedOnDisk and ReloadGpx.
         /// </summary>
         public GPX Gpx
         {
             get
             {
-                if (gpx == null)
-                    Gpx = File.Exists(FileName) ? GPX.LoadFile(FileName) : new GPX { name = Name, FileName = FileName }.InitAfterAssignment();
+                if (gpx == null && !ReloadGpx())
+                    Gpx = new GPX { name = Name, FileName = FileName }.InitAfterAssignment();
                 return gpx;
             }
             set
             {
                 gpx = value;
+                // A document from outside need not match any state of the file.
+                fileTime = null;
                 Children = new DirtyCollection<TreeViewItemBase> { value };
             }
         }
@@ -88,6 +105,7 @@
 
         /// <summary>
         /// The line style the file's tracks are drawn with; the first track's own until one is set.
+        /// A style that was set stays when the document is read anew.
         /// </summary>
         public LineStyle ColorLine { get => colorLine ?? Gpx.Track?.LineStyle; set => colorLine = value; }
 
@@ -106,6 +124,51 @@
         public string ImportedFromPath { get; set; }
 
         /// <summary>
+        /// Whether the file was written since the document was taken from it. False when no state
+        /// of the file is known, and when the file is gone, as there is nothing to read then.
+        /// </summary>
+        public bool ChangedOnDisk
+        {
+            get
+            {
+                if (fileTime == null)
+                    return false;
+                // Any other time counts, as a restored backup is older than the file it replaces.
+                var time = ReadFileTime();
+                return time != null && time != fileTime;
+            }
+        }
+
+        /// <summary>
+        /// Reads the document anew from the file; changes not saved are lost. Returns false and
+        /// keeps the present document when the file does not exist.
+        /// </summary>
+        public bool ReloadGpx()
+        {
+            // Taken before reading, so that a write during the reading shows as a change.
+            var time = ReadFileTime();
+            if (time == null)
+                return false;
+            Gpx = GPX.LoadFile(FileName);
+            fileTime = time;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the document as matching the file as it is now. To be called after saving the
+        /// document, so that the program's own write does not count as a change.
+        /// </summary>
+        public void AcceptFileState()
+        {
+            fileTime = ReadFileTime();
+        }
+
+        private DateTime? ReadFileTime()
+        {
+            return File.Exists(FileName) ? File.GetLastWriteTimeUtc(FileName) : (DateTime?)null;
+        }
+
+        /// <summary>
         /// Marks the document with the current time.
         /// </summary>
         public void AttachDateTimeStamp()
